The Collections row model declares a private backing field for every stored property and then repeats it in a full get/set accessor that only reads or writes that field. The core columns, AppearingDone, CollectionVisibilityOt and the six per-language collection names all follow this pattern. The class is far longer than its content needs, and adding a new column means writing two separate pieces that have to be kept in step. Please reduce the boilerplate. The table mapping, property names, declaration order, default values and every documented note must stay exactly as they are.

The class is a plain SQLite row. Near the top it declares twelve private fields, from collectionId to isActive. Further down it declares a public property for each of them, and each accessor only returns or assigns its field. AppearingDone, CollectionVisibilityOt and the six CollectionLang properties use the same pattern, except that each declares its own field directly above its property. No accessor does anything extra. None validates, none converts, none raises a change notification, and none touches another member. Each field exists only to back its own property.

This costs more than line count. The field list and the property list are two places that must agree. The totals note ("Hadith totals are strings, so parse them before any arithmetic or numeric comparison") sits on the private totalHadith field, which callers never see. It really describes TotalHadith and TotalAvailableHadith. Someone who adds a column has to add a field and a wrapping property. If they forget one, or mistype the field inside an accessor, two properties can quietly share a single value.

Auto-properties say exactly what these accessors say today. The compiler generates a private backing field, a getter that returns it, and a setter that assigns it. Each property keeps its name, type and attributes, so SQLite.PrimaryKey and SQLite.AutoIncrement stay on CollectionId and SQLite.Ignore stays on CollectionVisibilityOt. SQLite-net builds its mapping by reflecting over public properties that have both a getter and a setter. It reads the column name from the property name and the ignore and key flags from the attributes. The generated backing fields are private, so the mapping should not change. The class comment says every public property not marked Ignore maps to a column, and that stays true because the set of public properties does not change.

I considered a few other ways the code points to. One is to keep the fields and collapse each accessor pair onto a single line, as TitleEn through CollectionAr already do. That shortens the file but keeps both declarations in step, so the real duplication remains. Another is a base class or a dictionary keyed by column name for the language variants. That would change the stored shape that SQLite-net sees and break the HadithsList view, which holds an ObservableCollection<Collections> and probably binds by property name. A record type does not fit either, because SQLite-net needs a parameterless constructor and settable properties. Auto-properties are the only option that removes the duplication and leaves the shape untouched.

Declaration order matters more than it looks. CreateTable creates columns in the order reflection returns the properties, and that usually follows source order. The current order runs CollectionId, Collection, HasBooks, HasChapters, TotalHadith, TotalAvailableHadith, TitleEn, TitleAr, ShortIntroEn, ShortIntroAr, IsActive, CollectionAr, AppearingDone, then the computed members, then CollectionVisibilityOt, then the six CollectionLang properties. I keep that sequence exactly, including CollectionAr after IsActive even though it would read better next to Collection. Existing databases map by column name, so reordering would probably not hurt them. A freshly created table would still differ, and this is not the moment to change that.

The comments need to move with their code. The totals note moves from the private field onto TotalHadith, placed directly above the pair of total properties. It stays where the public API is read and keeps its exact wording. The AppearingDone summary stays on AppearingDone and is still accurate, because the property still has no Ignore attribute. The CollectionVisibilityOt summary sits just above the region I touch. It still holds, because an auto-property of type bool defaults to false and SQLite.Ignore still keeps it out of every load.

The computed members are not part of this. InfoTitle, FontSizeEn, FontSizeAr and the three HadithLanguageVisible properties have no backing storage and read from TitleEn, TitleAr, Defaults or Utilities. They do not share this duplication. Rewriting their bodies would be a different change. I need to confirm they never touch the private fields. InfoTitle reads TitleAr and TitleEn through the properties, and the others read only Defaults and Utilities.IsRtl(). So nothing in the class refers to a field by name, and removing the fields breaks no reference inside the class. Because the fields are private, nothing outside the class can name them either.

The one external risk is reflection over private fields by name, for example from a field-based serializer. Nothing in the class points to that. I would still search the project for "collectionId" and similar strings before I merge, because auto-property backing fields have compiler-chosen names.

Two examples show the behaviour. Take a row loaded with CollectionId 1, Collection set to a short key, TotalHadith "7563" and AppearingDone true. Today SQLite-net calls each setter, which stores into the matching private field, and each getter hands that field back. After the change the same setters and getters store and return the same values through the generated fields. CollectionId is 1, TotalHadith is the string "7563" and AppearingDone is true, just as before. Now take a new Collections() that nothing has set. Today every string property returns null, every int returns 0 and both bools return false, because those are the field defaults. The auto-properties start from the same defaults, so the results match.

InfoTitle shows that computed output does not move. With RTL off, TitleEn "Sahih" and TitleAr set to some Arabic text, it still returns TitleEn followed by the StringTable.GetString28() separator and then TitleAr. With RTL on it still returns TitleAr alone. An exception still yields string.Empty. Only the storage behind TitleEn and TitleAr changes, and what those properties read and write stays the same.

Some edge cases need checking. The CollectionLang properties hold strings that may be null for languages a row has no translation for. An auto-property keeps a null just as the field did, and the getter returns it. IsActive, HasBooks and HasChapters stay int and are not turned into bool, because the stored schema uses integers and callers probably compare against 1. CollectionVisibilityOt is still settable from the UI and is still reset to false for every row read from the table.

The rest of the program needs no changes. Every public member keeps its signature, so code that reads or writes Collections properties compiles without change. The AppResources.Designer entry named Collections is a localized string resource, not this type, so it is unaffected. The view's CollectionCache keeps working with the same element type and the same bindable properties. No using directive changes, because the SQLite attributes are still fully qualified and Utilities and Defaults still come from NorraTro.Peace.Code.

A test should pin down three things. First, create the table in an in-memory SQLite connection and assert that the column names and their order match the list above, so an accidental reorder or dropped column fails at once. Second, insert a fully populated instance, read it back, and compare every stored property, including AppearingDone and all six CollectionLang values. Set CollectionVisibilityOt to true before the insert and expect false after the read. Third, assert that a default-constructed instance returns null for the strings, 0 for the ints and false for the bools, which holds the default-value contract.

After the change the class reads as a list of columns with a few computed helpers. A new translated collection name needs one line instead of six.

@@ -8,73 +8,31 @@
     /// </summary>
     public class Collections
     {
-        private int collectionId;
-        private string collectionAr;
-        private string collection;
-        private int hasBooks;
-        private int hasChapters;
+        [SQLite.PrimaryKey, SQLite.AutoIncrement]
+        public int CollectionId { get; set; }
+
+        public string Collection { get; set; }
+        public int HasBooks { get; set; }
+        public int HasChapters { get; set; }
+
         /// <summary>
         /// Hadith totals are strings, so parse them before any arithmetic or numeric comparison.
         /// </summary>
-        private string totalHadith;
-        private string totalAvailableHadith;
-        private string titleEn;
-        private string titleAr;
-        private string shortIntroEn;
-        private string shortIntroAr;
-        private int isActive;
+        public string TotalHadith { get; set; }
+        public string TotalAvailableHadith { get; set; }
 
-        [SQLite.PrimaryKey, SQLite.AutoIncrement]
-        public int CollectionId
-        {
-            get => collectionId;
-            set => collectionId = value;
-        }
+        public string TitleEn { get; set; }
+        public string TitleAr { get; set; }
+        public string ShortIntroEn { get; set; }
+        public string ShortIntroAr { get; set; }
+        public int IsActive { get; set; }
 
-        public string Collection
-        {
-            get => collection;
-            set => collection = value;
-        }
-        public int HasBooks
-        {
-            get => hasBooks;
-            set => hasBooks = value;
-        }
-        public int HasChapters
-        {
-            get => hasChapters;
-            set => hasChapters = value;
-        }
-        public string TotalHadith
-        {
-            get => totalHadith;
-            set => totalHadith = value;
-        }
-
-        public string TotalAvailableHadith
-        {
-            get => totalAvailableHadith;
-            set => totalAvailableHadith = value;
-        }
-
-        public string TitleEn { get => titleEn; set => titleEn = value; }
-        public string TitleAr { get => titleAr; set => titleAr = value; }
-        public string ShortIntroEn { get => shortIntroEn; set => shortIntroEn = value; }
-        public string ShortIntroAr { get => shortIntroAr; set => shortIntroAr = value; }
-        public int IsActive { get => isActive; set => isActive = value; }
-
-        public string CollectionAr { get => collectionAr; set => collectionAr = value; }
+        public string CollectionAr { get; set; }
 
         /// <summary>
         /// AppearingDone has no Ignore attribute, so it is persisted like the other columns.
         /// </summary>
-        private bool appearingDone;
-        public bool AppearingDone
-        {
-            get => appearingDone;
-            set => appearingDone = value;
-        }
+        public bool AppearingDone { get; set; }
 
         [SQLite.Ignore]
         public string InfoTitle
@@ -154,51 +112,14 @@
         /// Ignored by SQLite, so it is never stored and is false on every object loaded from the
         /// table.
         /// </summary>
-        private bool collectionVisibilityOt;
         [SQLite.Ignore]
-        public bool CollectionVisibilityOt
-        {
-            get => collectionVisibilityOt;
-            set => collectionVisibilityOt = value;
-        }
+        public bool CollectionVisibilityOt { get; set; }
 
-        private string collectionLangFr;
-        public string CollectionLangFr
-        {
-            get => collectionLangFr;
-            set => collectionLangFr = value;
-        }
-        private string collectionLangTr;
-        public string CollectionLangTr
-        {
-            get => collectionLangTr;
-            set => collectionLangTr = value;
-        }
-
-        private string collectionLangTm;
-        public string CollectionLangTm
-        {
-            get => collectionLangTm;
-            set => collectionLangTm = value;
-        }
-
-        private string collectionLangId;
-        public string CollectionLangId
-        {
-            get => collectionLangId;
-            set => collectionLangId = value;
-        }
-        private string collectionLangBd;
-        public string CollectionLangBd
-        {
-            get => collectionLangBd;
-            set => collectionLangBd = value;
-        }
-        private string collectionLangRu;
-        public string CollectionLangRu
-        {
-            get => collectionLangRu;
-            set => collectionLangRu = value;
-        }
+        public string CollectionLangFr { get; set; }
+        public string CollectionLangTr { get; set; }
+        public string CollectionLangTm { get; set; }
+        public string CollectionLangId { get; set; }
+        public string CollectionLangBd { get; set; }
+        public string CollectionLangRu { get; set; }
     }
 }
